The serial port view model exposes baud rate, parity, data bits and stop bits, but nothing about flow control or the modem control lines. Devices that need hardware or software handshaking, or that expect DTR or RTS to be raised, cannot be driven from the UI. There is also no way to see whether the device is asserting CTS, DSR or carrier detect. The port wrapper should expose the handshake mode, let the user drive DTR and RTS, and report the input line states live. Reading them on a closed port must not throw, and a refused RTS change should be logged.

This view model passes a fixed set of settings straight through to the underlying SerialPort: BaudRate, Parity, DataBits and StopBits. Each setter writes the value and raises the matching property name. That is the whole line configuration the UI can reach. The wrapped SerialPort has a Handshake setting as well, and it controls whether transmission waits on RTS/CTS, on XON/XOFF, or on both. Because the wrapper never forwards it, the port always runs with whatever Handshake it had when it was created. For a freshly constructed SerialPort that is None. A device that stalls without hardware flow control cannot be served.

The output lines have the same gap. Some devices only talk once DTR is asserted, and others use RTS as a direction or enable signal. The wrapper does not expose DtrEnable or RtsEnable, so there is no way to set them from the UI. The input lines are just as hidden: CtsHolding, DsrHolding and CDHolding tell whether the other end is present and ready. When a link stays silent they are the first thing one checks, and today nothing reports them.

I want the handshake mode and both output lines to follow the same pattern as the existing settings, a plain pass-through property that raises its own name. That keeps the binding story the same for the view. It also avoids a separate settings object, which the code would otherwise suggest by analogy with the Vlcp connection code. That code reads and writes baud, parity, stop and data bits through casts and probably builds a saved descriptor string from them. I leave that format alone. The new settings live only on the view model and are not added to any stored string, so existing saved connections read back exactly as before.

RtsEnable needs care. SerialPort refuses to let RTS be set by hand while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the line then. Asking for it anyway throws InvalidOperationException. A naive pass-through setter would let that exception escape from a binding. So I add a read-only IsRtsManual that is true exactly when Handshake is neither of those two values. The view can bind the checkbox's enabled state to it. The RtsEnable setter checks IsRtsManual first. When the line is driver-owned, it logs an error through Mvm.Logger in the same "Serial" style the class already uses and re-raises RtsEnable so the checkbox snaps back, then returns without touching the port. The getter returns IsRtsManual && Port.RtsEnable, so it reads false while the handshake drives the line rather than risking the same exception.

The Handshake setter has to raise more than its own name. Switching to or from an RTS-based handshake changes what IsRtsManual and RtsEnable report, so it raises Handshake, IsRtsManual and RtsEnable. Setting Handshake on an open port is allowed by SerialPort, so no open/closed distinction is needed there. An out-of-range enum value would throw from the port, the same as the other setters do today.

The input lines are read-only and have their own problem. SerialPort throws InvalidOperationException when CtsHolding, DsrHolding or CDHolding are read on a closed port. A view that binds to them would throw as soon as the port is closed or before it is first opened. I route all three through a small ReadPin helper. It returns false when Port.IsOpen is false, and it also swallows InvalidOperationException and IOException. The second catch covers the case where a USB adapter disappears between the IsOpen check and the read. Reporting the line as low in those cases is honest enough: a closed or vanished port has no asserted lines from our point of view. I catch only those two types rather than every exception, so genuine bugs still surface.

Polling alone would leave the displayed line states stale. SerialPort raises PinChanged when a modem status line toggles, so I subscribe a PinChangedHandler in the constructor, right after the timeouts are set. The handler maps CtsChanged, DsrChanged and CDChanged to the matching property names and ignores Ring and Break, since there is no property for them. The subscription is made once for the life of the view model and never detached. Unlike DataReceived, it has no listening mode: a closed port simply raises no pin events, and the subscription survives a close and reopen because it lives on the SerialPort object itself.

PinChanged fires on the port's event thread, just as ReceiveDataHandler already does. Raising PropertyChanged for simple scalar properties from a worker thread is something WPF bindings tolerate by marshalling the update, so I do not add any dispatcher handling. This matches how the class already raises notifications from the data path.

Open and Close change what the input lines report, from always false to live values and back. So I add a NotifyLineStates helper that raises CtsHolding, DsrHolding and CDHolding. Open calls it right after it raises IsOpen, inside the branch that only runs when the port was actually closed. Close calls it after the second 250 ms sleep and the IsOpen notification, inside its try block, so a failure in Close still lands in the existing catch and log. Restart goes through Open, so it picks up the refresh without further change.

Consider a port that is closed and a view bound to CtsHolding. Today the property does not exist. If it were a plain pass-through it would throw InvalidOperationException on the first binding read. With the new lines it reads false. After OpenPort succeeds, NotifyLineStates makes the view read it again. If the device is holding CTS high, it now reads true, and when the device drops CTS the CtsChanged pin event raises it once more, so it reads false.

A second case: the user selects RequestToSend as the Handshake and then ticks the RTS checkbox. Today neither setting is reachable. With the new lines, the Handshake setter stores RequestToSend and raises IsRtsManual, which now reads false, and RtsEnable, which now reads false. Ticking RTS hits the guard. It logs "Port COM3: RTS is driven by the RequestToSend handshake and cannot be set by hand" for a port named COM3, raises RtsEnable, and the checkbox returns to unchecked. The port itself is never asked to change RTS, so no exception occurs. Switching Handshake back to None makes IsRtsManual true, and the next tick sets Port.RtsEnable directly.

DtrEnable has no such interlock in SerialPort, so it is a straight pass-through. It can be set whether the port is open or closed, and the port applies the stored value when it opens. The same holds for RtsEnable in manual mode. Users can therefore prepare the lines before opening, and the getters show the stored values while closed.

The header comment describes the class as passing setting properties straight through and explains the listening behaviour. I extend it with a sentence about the handshake, the output lines with the RTS interlock, and the input lines that read false when closed and are raised on pin changes. That way it stays an accurate summary. No existing comment becomes false otherwise: the constructor comment about timeouts still holds, and Open and Close keep their documented listening behaviour.

A test should pin down four behaviours. Reading CtsHolding, DsrHolding and CDHolding on a never-opened port returns false without throwing. Setting Handshake to RequestToSend raises Handshake, IsRtsManual and RtsEnable. Setting RtsEnable afterwards leaves Port.RtsEnable untouched and produces one Serial error log entry. Open and Close each raise the three line-state notifications exactly once alongside IsOpen. It would also be worth checking that a second Open on an already open port raises none of them, since the whole body is guarded by the IsOpen test.

@@ -5,7 +5,9 @@
  * is tracked apart from being open: StartListen and StopListen set IsListening and attach or
  * detach the received-data handler, and Open and Close re-attach or detach it so listening
  * survives a close and reopen. Errors from reads and from the port commands are written to
- * Mvm.Logger.
+ * Mvm.Logger. Flow control is exposed as well: the handshake mode and the DTR and RTS output
+ * lines can be set (RTS only while the handshake does not drive it), and the CTS, DSR and CD input
+ * lines are reported, reading false while the port is closed and raised again on pin changes.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,9 @@
             // Reads and writes give up after 1000 ms instead of blocking indefinitely.
             Port.ReadTimeout = 1000;
             Port.WriteTimeout = 1000;
+            // Modem status changes are raised for the whole life of the view model; a closed port
+            // simply raises none.
+            Port.PinChanged += PinChangedHandler;
         }
         public SerialDataReceivedEventHandler DataReceived;
         /// <summary>
@@ -57,6 +62,34 @@
             }
             Mvm.SerialPortSelectorVM.NotifyDataReceived(this, Port.ReadExisting());
         }
+        /// <summary>
+        /// Runs on the port's event thread when one of the modem status lines changes, and raises
+        /// the matching property so bindings read it again. Ring and break events are ignored.
+        /// </summary>
+        private void PinChangedHandler(object sender, SerialPinChangedEventArgs arg)
+        {
+            switch (arg.EventType)
+            {
+                case SerialPinChange.CtsChanged:
+                    NotifyPropertyChanged("CtsHolding");
+                    break;
+                case SerialPinChange.DsrChanged:
+                    NotifyPropertyChanged("DsrHolding");
+                    break;
+                case SerialPinChange.CDChanged:
+                    NotifyPropertyChanged("CDHolding");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Raises all input line states, used when the port opens or closes.
+        /// </summary>
+        private void NotifyLineStates()
+        {
+            NotifyPropertyChanged("CtsHolding");
+            NotifyPropertyChanged("DsrHolding");
+            NotifyPropertyChanged("CDHolding");
+        }
         #region Port
         #region Properties
         public string Name
@@ -99,6 +132,77 @@
                 Port.StopBits = value;
                 NotifyPropertyChanged("StopBits");
             }
+        }
+        public Handshake Handshake
+        {
+            get { return Port.Handshake; }
+            set
+            {
+                Port.Handshake = value;
+                NotifyPropertyChanged("Handshake");
+                // Switching to or from an RTS handshake hands the RTS line to or from the driver.
+                NotifyPropertyChanged("IsRtsManual");
+                NotifyPropertyChanged("RtsEnable");
+            }
+        }
+        /// <summary>
+        /// True when the RTS line may be driven by hand, that is when the handshake does not use it.
+        /// </summary>
+        public bool IsRtsManual
+        {
+            get { return Port.Handshake != Handshake.RequestToSend && Port.Handshake != Handshake.RequestToSendXOnXOff; }
+        }
+        public bool DtrEnable
+        {
+            get { return Port.DtrEnable; }
+            set
+            {
+                Port.DtrEnable = value;
+                NotifyPropertyChanged("DtrEnable");
+            }
+        }
+        /// <summary>
+        /// Reads as false while the handshake drives RTS. Setting it then is refused and logged,
+        /// since the port would throw.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return IsRtsManual && Port.RtsEnable; }
+            set
+            {
+                if (!IsRtsManual)
+                {
+                    Mvm.Logger.Log = new LogEntry("Serial", LogEntryStatus.Error, "Port {0}: RTS is driven by the {1} handshake and cannot be set by hand", Name, Handshake);
+                    NotifyPropertyChanged("RtsEnable");
+                    return;
+                }
+                Port.RtsEnable = value;
+                NotifyPropertyChanged("RtsEnable");
+            }
+        }
+        /// <summary>
+        /// Input line states; they read as false while the port is closed or cannot be queried.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get { return ReadPin(() => Port.CtsHolding); }
+        }
+        public bool DsrHolding
+        {
+            get { return ReadPin(() => Port.DsrHolding); }
+        }
+        public bool CDHolding
+        {
+            get { return ReadPin(() => Port.CDHolding); }
+        }
+        private bool ReadPin(Func<bool> pin)
+        {
+            if (!Port.IsOpen)
+                return false;
+            // The port may close or vanish between the check and the read.
+            try { return pin(); }
+            catch (InvalidOperationException) { return false; }
+            catch (IOException) { return false; }
         }
         /// <summary>
         /// Always reports that pinging is supported.
@@ -207,6 +311,7 @@
                     Port.DataReceived += ReceiveDataHandler;
                 }
                 NotifyPropertyChanged("IsOpen");
+                NotifyLineStates();
             }
         }
         public void StartListen()
@@ -254,6 +359,7 @@
                     Port.Close();
                     Thread.Sleep(250);
                     NotifyPropertyChanged("IsOpen");
+                    NotifyLineStates();
                 }
                 catch (Exception e)
                 {
